The bar labels on the T-section drawing do not always match the bars beside them. A row holding bars of different diameters or materials is labelled as if every bar were like the first one, so the drawing states wrong reinforcement. Bars whose elevations differ only by a rounding-sized amount get separate labels on top of each other. In the charred drawing the bars shift vertically but their labels stay behind. Labels should describe every kind of bar in a row, treat near-equal elevations as one row, and stay level with the bars. Uniform rows should read as they do today.

The label builder groups the model's bars by `zPosition` and writes one label per group. The text is the group's count, followed by the material name and diameter of `groups.First()`. That is right only when every bar in the group is the same. The count covers the whole row, but the description covers one bar, and nothing in the code checks that the two agree.

Take a bottom row at z = -200 with two bars of diameter 16 and one of diameter 20, entered in that order. The present lines give "3", then the name, then "16" in whatever form the unit converter displays it. If the 20 bar is entered first, the same section reads as three bars of 20. Neither is the section, and on a reinforcement drawing a wrong bar size is worse than no label. The cross-sections themselves use each bar's own diameter, so the circles contradict the text.

The second weakness is the grouping key. `GroupBy` on a double needs exact equality, so bars at -200 and -199.9999 form two groups and produce two labels at practically the same elevation. Positions that come from a unit conversion or a cover calculation can easily differ in the last digits. Such a row should be read as one row.

The third is in the charred variant. It adds half the difference between `azFlangeTop` and `azWebBottom` to every bar's canvas y, but it calls the same parameterless label builder as the other variants, and that passes the raw `zPosition`. With Height 500, a bar at Y = 200, `azFlangeTop` 30 and `azWebBottom` 10, the bar is drawn at 500 - (250 + 200) + 10 = 60. The label still carries elevation 200, which is y = 50 in the bars' frame, so it sits 10 units above its row.

For the text I want each row split into the distinct kinds of bar it holds, each with its own count. The simplest key for a kind is the description itself, the material name plus the displayed diameter. Two bars that would print identically are then counted together, and two that print differently never are. Grouping on the raw diameter would bring the exact-double problem back one level down and could print "2" and "1" of what looks like the same bar.

With that key the example row reads as two of 16, a " + ", and one of 20. A uniform row has a single kind, so `string.Join` never uses the separator and the result is the count, the name and the diameter, the same string as today. Kinds appear in the order their first bar is entered. Sorting by diameter is tempting, but it adds a rule nobody needs in order to read the label correctly.

For the rows I need a tolerance. A fixed number would tie the adapter to one length unit, and these lines state no unit for the model. A ratio of the section height avoids that. One thousandth of the height is 0.5 for a section 500 high, far below any distance at which two bars could be separate layers, and far above rounding noise. Bars at -200 and -199.9999 then share a label, while layers at -200 and -160 keep their own.

Each row is compared against its first bar and not against the bar added last. Comparing with the last one would let a chain of small steps pull bars further and further apart into one row. The first bar also supplies the label's elevation, so a row whose bars agree exactly keeps the value it has now. Rows are created as their first bar is met, which is the order `GroupBy` yields, so the label order stays put for sections that have no near-equal elevations.

For the charred drawing, the fix has to make bars and labels use the same number. The offset is currently a local inside the charred bar builder, where the label builder cannot reach it. Computing it a second time for the labels would work, but it would leave two places that can drift apart. I prefer one function that returns the offset and callers that hand it to both builders.

The sign needs care. Canvas y grows downward and `zPosition` grows upward, so an offset added to a bar's y has to be subtracted from its label's elevation. In the example the label goes from 200 to 190, and 250 - 190 = 60 matches the bar. When `azWebBottom` is the larger distance the offset is negative, and both move up together. The drawer probably places a label by the same half-height-minus-elevation rule; that still has to be checked, because the adapter only hands over the elevation.

Once the offset is a parameter, the charred bar builder does nothing that the contribution builder does not already do. Their loops are the same apart from the added term. I let the contribution builder take the offset and pass zero for the plain contribution drawing, which leaves its coordinates as they are. The three `Adapt` variants also repeat the same assembly of labels, stirrups and drawer arguments, so one private method can do that. It is also the one spot where the labels receive the offset, so a variant cannot quietly forget it.

Some behaviour has to survive the move. Charred distances of the wrong kind must still throw the same exception with the same text, and a null contribution list must still return the plain drawing before the distances are looked at. Stirrups are not shifted today and I leave them so; whether they ought to move is a separate question about the charred geometry. The public signatures stay as they are. The drawing service builds this adapter from a T-shape section, and that constructor is not involved.

One consequence deserves a look in the running application: a mixed row now has a longer label. The drawer probably just prints the string, but if it reserves a fixed width, a row with two or three kinds of bar could run past it. That would be a layout matter for the drawer, and a correct long label is still better than a short wrong one.

Tests should pin a uniform row producing exactly the present text, a mixed row listing each kind with its own count, and the same mixed row entered in another order giving the same counts. They should also pin two bars within the tolerance giving one label, and two real layers giving two. For the charred case, distances of 30 and 10 should move a bar at 200 to y = 60 and its label to 190, with a reversed pair moving both the other way. The exception for a foreign distance type belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Converts a T-shaped section model into a TShapeConcreteSectionDrawer for a WPF Canvas. Each
- * Adapt variant builds three inputs from Model: one bar label per elevation, one cross-section
+ * Adapt variant builds three inputs from Model: one label per row of bars, one cross-section
  * model per bar, and the first stirrup model. These go to the drawer together with the flange and
- * web dimensions. The contribution overloads take bar positions from each contribution's unrotated
- * coordinate instead of the section's bar list. The charred variant also shifts every bar
+ * web dimensions. A row label lists every kind of bar in the row with its own count. The
+ * contribution overloads take bar positions from each contribution's unrotated coordinate instead
+ * of the section's bar list. The charred variant also shifts every bar and every row label
  * vertically using T-shape charred distances. A null contribution list makes both overloads fall
  * back to the plain drawing.
  */
@@ -30,6 +31,16 @@
         ConcreteSectionServices _sectionServices = new ConcreteSectionServices();
 
         /// <summary>
+        /// Largest elevation difference within one row of bars, as a part of the section height.
+        /// </summary>
+        private const double RowToleranceRatio = 0.001;
+
+        /// <summary>
+        /// Text placed between the different kinds of bars in one row label.
+        /// </summary>
+        private const string BarKindSeparator = " + ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TShapeConcreteSectionAdapter"/> class.
         /// </summary>
         /// <param name="model">Represents the drawing data for a T-shaped concrete section.</param>
@@ -50,14 +61,7 @@
         /// <returns>Drawer corresponding to the current section.</returns>
         public ConcreteSectionDrawer Adapt(Canvas canvas)
         {   
-            // All three helpers only read Model, so the order of these calls does not matter.
-            IEnumerable<LongitudinalRebarDescriptionDrawModel> longitudinalRebarDescriptionDrawModels = ConvertToLongitudinalRebarDescriptionDrawModel();
-            IEnumerable<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels = GetRebarCrossSectionDrawModels();
-            // This is null when Model.ShearReinforcements is empty, because only the first
-            // converted stirrup is kept.
-            RectangularStirrupsDrawModel rectangularStirrupsDrawModel = GetStirrupsDrawModel();
-
-            return new TShapeConcreteSectionDrawer(canvas, Model.WidthFlange, Model.WidthWeb, Model.ThicknessFlange, Model.Height, rectangularStirrupsDrawModel, rebarCrossSectionDrawModels, longitudinalRebarDescriptionDrawModels);
+            return CreateDrawer(canvas, GetRebarCrossSectionDrawModels(), 0);
         }
         public ConcreteSectionDrawer Adapt(Canvas canvas, List<ReinforcementContribution>? contributions)
         {
@@ -66,11 +70,7 @@
             if (contributions == null)
                 return Adapt(canvas);
 
-            IEnumerable<LongitudinalRebarDescriptionDrawModel> longitudinalRebarDescriptionDrawModels = ConvertToLongitudinalRebarDescriptionDrawModel();
-            IEnumerable<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels = GetRebarCrossSectionDrawModels(contributions);
-            RectangularStirrupsDrawModel rectangularStirrupsDrawModel = GetStirrupsDrawModel();
-
-            return new TShapeConcreteSectionDrawer(canvas, Model.WidthFlange, Model.WidthWeb, Model.ThicknessFlange, Model.Height, rectangularStirrupsDrawModel, rebarCrossSectionDrawModels, longitudinalRebarDescriptionDrawModels);
+            return CreateDrawer(canvas, GetRebarCrossSectionDrawModels(contributions, 0), 0);
         }
         /// <summary>
         /// Retrive Drawer for current tshape section.
@@ -84,11 +84,10 @@
             if (contributions == null)
                 return Adapt(canvas);
 
-            IEnumerable<LongitudinalRebarDescriptionDrawModel> longitudinalRebarDescriptionDrawModels = ConvertToLongitudinalRebarDescriptionDrawModel();
-            IEnumerable<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels = GetRebarCrossSectionDrawModelsCharred(contributions, charredDistances);
-            RectangularStirrupsDrawModel rectangularStirrupsDrawModel = GetStirrupsDrawModel();
-
-            return new TShapeConcreteSectionDrawer(canvas, Model.WidthFlange, Model.WidthWeb, Model.ThicknessFlange, Model.Height, rectangularStirrupsDrawModel, rebarCrossSectionDrawModels, longitudinalRebarDescriptionDrawModels);
+            // Bars and row labels get the same offset, so each label stays level with its row.
+            double verticalOffset = GetCharredVerticalOffset(charredDistances);
+
+            return CreateDrawer(canvas, GetRebarCrossSectionDrawModels(contributions, verticalOffset), verticalOffset);
         }
         /// <inheritdoc/>
         public IEnumerable<RebarCrossSectionDrawModel> GetRebarCrossSectionDrawModels(IEnumerable<LongitudinalReinforcement> longitudinals)
@@ -116,18 +115,58 @@
             return rebarCrossSectionDrawModels;
         }
 
-        private IEnumerable<LongitudinalRebarDescriptionDrawModel> ConvertToLongitudinalRebarDescriptionDrawModel()
+        private ConcreteSectionDrawer CreateDrawer(Canvas canvas, IEnumerable<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels, double verticalOffset)
+        {
+            // The bars passed in already include verticalOffset; here it only moves the labels.
+            IEnumerable<LongitudinalRebarDescriptionDrawModel> longitudinalRebarDescriptionDrawModels = ConvertToLongitudinalRebarDescriptionDrawModel(verticalOffset);
+            // This is null when Model.ShearReinforcements is empty, because only the first
+            // converted stirrup is kept.
+            RectangularStirrupsDrawModel rectangularStirrupsDrawModel = GetStirrupsDrawModel();
+
+            return new TShapeConcreteSectionDrawer(canvas, Model.WidthFlange, Model.WidthWeb, Model.ThicknessFlange, Model.Height, rectangularStirrupsDrawModel, rebarCrossSectionDrawModels, longitudinalRebarDescriptionDrawModels);
+        }
+        private List<List<LongitudinalReinforcement>> GetReinforcementRows()
+        {
+            List<List<LongitudinalReinforcement>> rows = new List<List<LongitudinalReinforcement>>();
+            double tolerance = Model.Height * RowToleranceRatio;
+
+            foreach (LongitudinalReinforcement reinforcement in Model.LongitudinalReinforcements)
+            {
+                // Every bar is compared with the first bar of a row, so small steps from bar to
+                // bar cannot add up to a row wider than the tolerance allows.
+                List<LongitudinalReinforcement>? row = rows.FirstOrDefault(item => Math.Abs(item[0].zPosition - reinforcement.zPosition) <= tolerance);
+
+                if (row == null)
+                {
+                    row = new List<LongitudinalReinforcement>();
+                    rows.Add(row);
+                }
+
+                row.Add(reinforcement);
+            }
+
+            return rows;
+        }
+        private static string GetBarDescription(LongitudinalReinforcement reinforcement)
+        {
+            return reinforcement.GetLongitudinalMaterialCanvasName() +
+                $"{UnitService.GeometryConverter.GetDisplayString(reinforcement.Rebar.NominelDiameter)}";
+        }
+        private static string GetRowDescription(List<LongitudinalReinforcement> row)
+        {
+            // Bars that print the same are counted together: two bars of diameter 16 and one of
+            // diameter 20 give "2", the name, "16", the separator, "1", the name, "20".
+            return string.Join(BarKindSeparator, row.GroupBy(GetBarDescription).Select(kind => $"{kind.Count()}{kind.Key}"));
+        }
+        private IEnumerable<LongitudinalRebarDescriptionDrawModel> ConvertToLongitudinalRebarDescriptionDrawModel(double verticalOffset)
         {
             List<LongitudinalRebarDescriptionDrawModel> longitudinalReinforcementDrawModels = new List<LongitudinalRebarDescriptionDrawModel>();
 
-            // Bars are grouped by zPosition, giving one label per row. The label is the bar count,
-            // then the material name and diameter of the first bar in the group, so a row of three
-            // bars of diameter 16 reads "3", then the name, then "16". The label elevation is the
-            // raw zPosition.
-            foreach (var groups in Model.LongitudinalReinforcements.GroupBy(item => item.zPosition))
-            {
-                longitudinalReinforcementDrawModels.Add(new LongitudinalRebarDescriptionDrawModel($"{groups.Count()}" + groups.First().GetLongitudinalMaterialCanvasName() +
-                    $"{UnitService.GeometryConverter.GetDisplayString(groups.First().Rebar.NominelDiameter)}", groups.Key));
+            foreach (List<LongitudinalReinforcement> row in GetReinforcementRows())
+            {
+                // The offset points down the canvas while zPosition grows upward, so it is
+                // subtracted from the elevation of the row.
+                longitudinalReinforcementDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(GetRowDescription(row), row[0].zPosition - verticalOffset));
             }
 
             return longitudinalReinforcementDrawModels;
@@ -156,7 +195,7 @@
 
             return rebarCrossSectionDrawModels;
         }
-        private IEnumerable<RebarCrossSectionDrawModel> GetRebarCrossSectionDrawModels(List<ReinforcementContribution> contributions)
+        private IEnumerable<RebarCrossSectionDrawModel> GetRebarCrossSectionDrawModels(List<ReinforcementContribution> contributions, double verticalOffset)
         {
             List<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels = new List<RebarCrossSectionDrawModel>();
 
@@ -172,42 +211,25 @@
 
                 // Height - (Height/2 + Y) equals Height/2 - Y, so this uses the same downward
                 // frame as the model-based overload: with Height 500 and Y = 200, the bar is drawn
-                // at y = 50.
+                // at y = 50. A positive verticalOffset then moves it further down.
                 rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(
                         preparedReinforcement.UnRotatedCoordinate.X + xRef,
-                        Model.Height - (yRef + preparedReinforcement.UnRotatedCoordinate.Y),
+                        Model.Height - (yRef + preparedReinforcement.UnRotatedCoordinate.Y) + verticalOffset,
                         preparedReinforcement.Diameter, useInCompression));
             }
 
             return rebarCrossSectionDrawModels;
         }
-        private IEnumerable<RebarCrossSectionDrawModel> GetRebarCrossSectionDrawModelsCharred(List<ReinforcementContribution> contributions, ICharredDistances charredDistances)
+        private static double GetCharredVerticalOffset(ICharredDistances charredDistances)
         {
             // Any charred distances that are not the T-shape kind stop the drawing with an
             // exception.
             if (charredDistances is not ICharredDistancesTShape charredDitanceRectShape)
                 throw new Exception("Charred distance does not match expected Type.");
 
-            List<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels = new List<RebarCrossSectionDrawModel>();
-
-            double xRef = Model.WidthFlange / 2;
-            double yRef = Model.Height / 2;
-            // Half the difference between the two charred distances is added to every bar's y:
-            // with azFlangeTop 30 and azWebBottom 10, each bar moves 10 units down the canvas.
-            double yOffSet = (charredDitanceRectShape.azFlangeTop - charredDitanceRectShape.azWebBottom) / 2;
-
-            foreach (ReinforcementContribution contribution in contributions)
-            {
-                var preparedReinforcement = contribution.LongitudinalReinforcement;
-                bool useInCompression = !contribution.LongitudinalReinforcement.UseInCompression && contribution.Force == 0;
-
-                rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(
-                        preparedReinforcement.UnRotatedCoordinate.X + xRef,
-                        Model.Height - (yRef + preparedReinforcement.UnRotatedCoordinate.Y) + yOffSet,
-                        preparedReinforcement.Diameter, useInCompression));
-            }
-
-            return rebarCrossSectionDrawModels;
+            // The offset is half the difference between the two charred distances: with
+            // azFlangeTop 30 and azWebBottom 10, bars and labels move 10 units down the canvas.
+            return (charredDitanceRectShape.azFlangeTop - charredDitanceRectShape.azWebBottom) / 2;
         }
     }
 }
